The level-reward banner has no way to leave its looping still animation by itself. Once the in animation finishes it loops forever until the caller sets Out. So every caller that only wants the banner shown for a while has to run its own timer, and that timer does not follow the animation. Please let the caller optionally say, when initialising the banner, how many still loops to play before the out animation starts by itself. Existing callers that pass only the two callbacks must behave exactly as they do now.

Right now the component is a small state machine driven by Spine completion events. Init stores the two callbacks, resets the transform and enters Waiting. SetState(In) activates the animation object and plays "in" without looping. When that completes, OnAnimCompelete moves the state to Still. Still calls _inOver and starts "still" with looping on. From then on the handler's Still branch does nothing, so the banner stays in Still until someone outside calls SetState(Out). The out animation's completion then leads to Over, which calls _outOver and hides the object.

The gap is in that Still branch. The doc comment on the handler says plainly that the still animation's completions are ignored. That means nothing inside the component can end the banner. A caller who wants the banner visible for "a couple of beats" has to start a coroutine or timer and guess at seconds. That guess drifts from the real length of the still loop whenever the Spine asset changes. The completion events the component needs already arrive here; it just throws them away.

What I want is an optional loop count passed to Init. Zero or less keeps today's behaviour: loop until Out is set. A positive number N means that after the still animation has completed N full loops, the component calls SetState(Out) itself. The rest of the chain then runs as it always does: "out" plays, its completion leads to Over, and _outOver fires.

I considered a time-based hold instead, counted in an Update method with Time.deltaTime. The code itself points the other way. The whole class is driven by animation completion, not by the clock, and OnAnimCompelete already receives every still completion. Counting loops keeps the out animation starting exactly at a loop boundary, so the still pose is never cut mid-loop. It also keeps the component free of per-frame work and of any second idea of time. So loops it is.

Init becomes Init(inOver, outOver, int stillLoops = 0). An optional trailing parameter keeps every existing call site source-compatible. The known caller writes ui.Init(() => calls += "in", () => calls += "out") and then sets In and Out by hand. With the default of 0 that call stores a non-positive count, the new counting path returns at once, and the sequence of "in" then "out" callbacks is unchanged. I avoid a separate overload because the default does the same job with less surface, and the name Init stays as it is.

Two private fields hold the state: _stillLoops for the requested count and _stillLoopCount for loops seen so far. Init stores the count. The counter is reset when the Still state is entered, inside the Still case of SetState and before _inOver is called. Resetting there, rather than only in Init, matters. A banner that goes through In and Still again after a later Init must start from zero. Resetting before the callback means that even if _inOver does something unusual, the counter is already clean. I also zero the counter in Init for tidiness, so nothing from an earlier run lingers while the banner is Waiting.

The Still branch of OnAnimCompelete now hands the TrackEntry to a small private method instead of just breaking. That method returns at once when _stillLoops is zero or less. That is the whole compatibility path: with no positive count, still completions remain ignored, exactly as the comment says today. Otherwise it checks that the completed entry really is the "still" animation. Then it increments the counter and, once the counter reaches _stillLoops, calls SetState(State.Out).

The name check on the entry is a defensive edge case. When "in" completes, the handler switches to Still and sets "still" on track 0 from inside the event. Depending on the mix settings on the skeleton data, the outgoing "in" entry may still be mixing out. Spine can probably still queue events for entries that are mixing out. If a late completion of "in" arrived while the state is already Still, counting it would end the banner one loop early. Comparing trackEntry.Animation.Name with "still", the same string literal SetState passes to SetAnimation, rules that out. It also guards against a null Animation so the comparison cannot throw.

Two examples make the behaviour concrete. Take Init(a, b) with no third argument, then SetState(In). After "in" completes the state is Still and a has run. Every later completion of "still" reaches the new method, sees _stillLoops equal to 0 and returns. The banner loops until SetState(Out) is called, just as now. Now take Init(a, b, 3) and SetState(In). After "in" completes, a runs and the counter is 0. The first and second still completions bring it to 1 and 2 and nothing else happens. The third brings it to 3, which is at least 3, so SetState(Out) plays "out". When "out" completes, the state becomes Over, b runs and the animation object is hidden.

Manual control keeps working alongside the automatic path. If the caller sets Out by hand before the count is reached, the state leaves Still. Later completions then go to the Out branch, and counting simply stops. If the count is reached and the component sets Out itself, a manual SetState(Out) made while the state is still Out hits the existing early return for setting the current state again, so "out" does not restart and _outOver is not called twice. Negative counts are treated like zero, which is the least surprising reading of "no automatic end".

The comments need to match the new behaviour. The file header currently ends by saying Still loops and that a later Out call leads to Over. It gains a sentence about the optional loop count starting Out by itself. The handler's summary currently says still completions are ignored. It now says they are counted toward the loop count and ignored only when no positive count was given. Init gets a short summary explaining the new parameter, and the new helper gets one too. The existing comment in the Still case about _inOver coming from Init stays true and stays put.

A test should pin down three things. First, with the two-argument Init, firing several still completions never produces "out", so the existing behaviour is fixed. Second, with a count of N, exactly N still completions move the state to Out, and N minus one do not. Third, a completion whose entry is not "still", arriving while in Still, does not advance the count. A follow-up check that the Out completion still produces the outOver call closes the loop on the automatic path.

@@ -2,7 +2,9 @@
  * Plays the in, still and out animations of a Spine level-reward banner as a state machine. Init
  * resets the transform, stretches the RectTransform to its parent and enters Waiting; the caller
  * then sets In. When In completes, the state becomes Still, which calls inOver and loops. A later
- * Out call leads on completion to Over, which calls outOver and hides the animation.
+ * Out call leads on completion to Over, which calls outOver and hides the animation. If Init is
+ * given a positive still loop count, Out is entered by itself once the still animation has
+ * completed that many loops.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -27,6 +29,9 @@
     private State _state = State.None;
     private System.Action _inOver;
     private System.Action _outOver;
+    // Number of still loops after which Out starts by itself; zero or less waits for an Out call.
+    private int _stillLoops;
+    private int _stillLoopCount;
 
     void Start()
     {
@@ -39,10 +44,17 @@
         _anim.AnimationState.Complete -= OnAnimCompelete;
     }
 
-    public void Init(System.Action inOver, System.Action outOver)
+    /// <summary>
+    /// Prepares the banner and enters Waiting. When stillLoops is positive, the banner leaves
+    /// Still on its own after the still animation has completed that many loops; otherwise it
+    /// stays in Still until Out is set.
+    /// </summary>
+    public void Init(System.Action inOver, System.Action outOver, int stillLoops = 0)
     {
         _inOver = inOver;
         _outOver = outOver;
+        _stillLoops = stillLoops;
+        _stillLoopCount = 0;
         transform.localScale = Vector3.one;
         transform.localPosition = Vector3.zero;
         transform.localEulerAngles = Vector3.zero;
@@ -69,6 +81,7 @@
                 break;
             case State.Still:
                 // inOver must have been provided through Init before this state is reached.
+                _stillLoopCount = 0;
                 _inOver();
                 _anim.AnimationState.SetAnimation(0, "still", true);
                 break;
@@ -83,8 +96,9 @@
     }
 
     /// <summary>
-    /// Completion events only move the state on from In and Out; the looping still animation's
-    /// completions are ignored.
+    /// Completion events move the state on from In and Out. Completions of the looping still
+    /// animation are counted and lead to Out once the loop count given to Init is reached; with no
+    /// positive count they are ignored.
     /// </summary>
     private void OnAnimCompelete(TrackEntry trackEntry)
     {
@@ -98,6 +112,7 @@
                 SetState(State.Still);
                 break;
             case State.Still:
+                OnStillLoopComplete(trackEntry);
                 break;
             case State.Out:
                 SetState(State.Over);
@@ -106,4 +121,21 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Counts a finished loop of the still animation and starts Out once the configured number
+    /// of loops has played. Does nothing when no positive loop count was given.
+    /// </summary>
+    private void OnStillLoopComplete(TrackEntry trackEntry)
+    {
+        if (_stillLoops <= 0) return;
+        // Only loops of the still animation count, not a late completion of the in animation.
+        if (trackEntry.Animation == null || trackEntry.Animation.Name != "still") return;
+
+        _stillLoopCount++;
+        if (_stillLoopCount >= _stillLoops)
+        {
+            SetState(State.Out);
+        }
+    }
 }
